The page has a postback button whose handler exists to fetch the employee list again, but it only reloads the full list in GridView1. If the user has searched, the results on screen in GridView2 stay exactly as they were, and the count label is not updated in either view. People can therefore go on working from out-of-date rows and totals.

After that button posts back, whichever list is showing should hold current data with a matching count. A search should be repeated with the values it was run with, ignoring text typed since. Search and refresh should otherwise behave as today.

The handler btnPostback_Click does one thing today: it calls GridView1.DataBind(), under a comment saying this makes GridView1 fetch its data again. That is right while the full list is on show. It misses the page's other state, in which a search has filled GridView2 and GridView1 is hidden. In that state the reload goes into a grid nobody can see, and the grid the user is looking at comes back with the rows it had.

The cause is that nothing on the page remembers a search once its request ends. GridView2 is bound by hand from a list the search handler gets from SearchEmployeeFull, so unlike a grid with a declared data source it has no means of fetching again by itself. The postback handler has no criteria to hand and cannot tell that a search is on show, so it falls back on the one grid it knows how to rebind.

The count has the same gap in both views. lblCount is set on the first request and by the search and refresh handlers, and btnPostback_Click never touches it. Even with the full list on show, GridView1 can come back with a row fewer while the label keeps the old total.

Take a search by employee number "1204" that returns one row, after which that employee stops matching the filter. With the present lines, btnPostback_Click rebinds the hidden GridView1 and GridView2 still shows the row for "1204". With the new lines the handler also calls ShowCurrentList, which passes "1204" to SearchEmployeeFull again, gets an empty list and binds that to GridView2. The label, which probably carries the number of rows returned, then goes from "1" to "0".

The quickest fix would be to call the search handler again from the postback handler. I reject that because it reads the boxes inside UCSearch1 as they stand at that moment. If the user searched for "1204", then typed "1300" without pressing search, the button would swap the list for a search nobody asked for. If they had cleared the boxes, the results would vanish and the full list would appear. Reloading should not change what is on show, so the criteria have to be those of the search that was actually run.

So I keep the criteria in view state when a search runs: the two arrays of alternates and the two numbers. I store the arrays and not the raw name and family text because MyExtentions.GetFarsiAlternates takes the TextBox itself. Repeating from text would mean handing it a made-up box, and I would rather not guess what else it reads from the control. A string array goes into view state without trouble, and the alternates for a name are probably few, so the page should hardly grow.

I do not store the finished filter text, although that would look simpler. It contains the session's sections, and building it afresh means a repeated search uses the sections the session holds at that time, just as a new search does. The clause-building code therefore stays as it is and simply reads its arrays from the remembered values.

I need a reliable sign of which list is on show. GridView2.Visible is tempting, but its starting value comes from markup that I would have to check, and on a first request it might well be true with no search behind it. A null SearchedNames is clearer. A search by number alone stores an empty array, not null, so it still counts as a search, while the empty-box branch and the refresh handler both set it to null. The other three values may linger after that, but they are read only when SearchedNames is set.

The total for the full list has its own wrinkle. The empty-box branch asks SelectCountByGroup with 0 as its third argument, and the refresh handler asks with 1. I do not know whether those two always agree, so a reload must not quietly choose one. TotalCountOption remembers which was used last and answers 0 when nothing has been stored, which suits a page that has only been loaded. If refresh gave a total of 50 and one employee then drops out of that count, the label today stays at 50 after the button; with the new lines it is asked for again with 1 and reads 49.

With those values remembered, one method can show either list. ShowCurrentList takes the body that used to sit in the search handler: it repeats the search and binds GridView2, or it shows GridView1 with the total. The search handler now only records what was asked for and calls it, and the refresh handler does the same with no search and option 1. Both end with the same visibility and the same provider calls as before, so a user pressing search or refresh sees no difference.

In btnPostback_Click I keep GridView1.DataBind() unconditionally, even while search results are on show. Dropping it there would save a query, but the refresh handler only makes GridView1 visible and does not rebind it. A user who pressed the button during a search and then refresh would get older rows than they do today. Keeping the call avoids that step backwards, at the price of a second fetch when a search is showing.

One consequence is worth knowing. The postback handler now reads Session["SectionsNo"], and for the full list Session["UserName"] as well, which its own line did not do before. The header already says both must be set before any handler runs, so this falls within the page's stated rule. An expired session will, however, fail here in the same way as in the other handlers.

Some comments stop being accurate and change along with the code: the one in Page_Load about who sets the label on postbacks, the one on the empty-box branch, the one in the refresh handler comparing the two calls, and the header's account of the events. I leave the filter wording, the 10000 argument and the order of the clauses alone, since none of them has any part in the stale list.

A test should run a search, change the underlying data so that one row no longer matches, raise the postback button and check both GridView2 and lblCount. It should repeat that with different text left unsubmitted in a box and expect the first search's results. It should also cover a search by number alone, which leaves both arrays empty, and the full list after a refresh, where the third argument must still be 1. Finally, pressing refresh after a reloaded search should bring back GridView1, and a further postback should then stay on the full list.

@@ -2,7 +2,8 @@
  * Web page that lets a user find an employee and links each listed employee to
  * EmployeeTaradodShow.aspx. On first load it shows a count from CoreProvider for the session's
  * user and sections. The UCSearch1 search event builds a filter from the name and family boxes,
- * fills GridView2 and hides GridView1, and the refresh event shows GridView1 again. Both grids'
+ * fills GridView2 and hides GridView1, and the refresh event shows GridView1 again. btnPostback
+ * loads the list on show and its count again, repeating the last search if there is one. Both grids'
  * row binding points each row's link at the detail page, carrying the Mount query value through.
  * Session UserName and SectionsNo must be set before any handler runs, since each handler calls
  * ToString on them.
@@ -36,10 +37,63 @@
         /// One provider per page instance, shared by the load, search and refresh handlers.
         /// </summary>
         CoreProvider _stProvider = new CoreProvider();
+
+        /// <summary>
+        /// Name alternates of the search on show, or null while the full list is on show. The search
+        /// values are kept in view state so that a later postback repeats the search that was run,
+        /// whatever the boxes hold by then.
+        /// </summary>
+        private string[] SearchedNames
+        {
+            get { return (string[])ViewState["SearchedNames"]; }
+            set { ViewState["SearchedNames"] = value; }
+        }
+
+        /// <summary>
+        /// Family alternates of the search on show; only meaningful while SearchedNames is not null.
+        /// </summary>
+        private string[] SearchedFamilies
+        {
+            get { return (string[])ViewState["SearchedFamilies"]; }
+            set { ViewState["SearchedFamilies"] = value; }
+        }
+
+        /// <summary>
+        /// Employee number of the search on show; only meaningful while SearchedNames is not null.
+        /// </summary>
+        private string SearchedEmpNo
+        {
+            get { return (string)ViewState["SearchedEmpNo"]; }
+            set { ViewState["SearchedEmpNo"] = value; }
+        }
+
+        /// <summary>
+        /// Personnel number of the search on show; only meaningful while SearchedNames is not null.
+        /// </summary>
+        private string SearchedPersNo
+        {
+            get { return (string)ViewState["SearchedPersNo"]; }
+            set { ViewState["SearchedPersNo"] = value; }
+        }
+
+        /// <summary>
+        /// Third argument of the last SelectCountByGroup call for the full list. It is 0 until the
+        /// refresh handler sets it, which matches the call made on the first request.
+        /// </summary>
+        private int TotalCountOption
+        {
+            get
+            {
+                object option = ViewState["TotalCountOption"];
+                return option == null ? 0 : (int)option;
+            }
+            set { ViewState["TotalCountOption"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The count is computed only on the first request; on postbacks the search and refresh
-            // handlers set the label instead.
+            // The count is computed here only on the first request; on postbacks the search, refresh
+            // and btnPostback handlers set the label instead.
             if (!IsPostBack)
             {
                 lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0)  ").ToString();
@@ -79,7 +133,8 @@
             TextBox txtPersNo = new TextBox(); txtPersNo = (TextBox)UCSearch1.FindControl("txtPersNo");
             TextBox txtEmpNo = new TextBox(); txtEmpNo = (TextBox)UCSearch1.FindControl("txtEmpNo");
             
-            // If every box is empty, the else branch shows GridView1 again instead of searching.
+            // If every box is empty, the else branch forgets the last search, so GridView1 is shown
+            // again.
             if(txtEmpNo.Text!="" || txtFamily.Text!="" || txtName.Text!="" || txtPersNo.Text!="" )
             {
                    
@@ -90,6 +145,30 @@
                 { arName= MyExtentions.GetFarsiAlternates(txtName);}
                 if(txtFamily.Text!="")
                 { arFamily = MyExtentions.GetFarsiAlternates(txtFamily); }
+                // A search by number alone stores empty arrays, which still count as a search.
+                SearchedNames = arName;
+                SearchedFamilies = arFamily;
+                SearchedEmpNo = txtEmpNo.Text;
+                SearchedPersNo = txtPersNo.Text;
+            }
+            else
+            {
+                SearchedNames = null;
+                TotalCountOption = 0;
+            }
+            ShowCurrentList();
+        }
+
+        /// <summary>
+        /// Shows the remembered search in GridView2, or GridView1 when there is none, and sets the
+        /// count label to match. The data is read from the provider on every call.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            if(SearchedNames != null)
+            {
+                string[] arName = SearchedNames;
+                string[] arFamily = SearchedFamilies;
                 // The base filter limits results to the session's sections, and the later clauses
                 // are appended with AND.
                 string addedTerm = "SEC_No in(" + Session["SectionsNo"].ToString() + ") AND (Sys_Active=1 OR Sys_Active=0 ) AND (ISCut=0) AND (IS_MEHMAN=0 OR IS_MEHMAN=1) ";
@@ -125,7 +204,7 @@
 
                 // The employee and personnel numbers go to the provider as separate arguments
                 // alongside 10000 and the built clause.
-                List<EMPLOYEE> employes  = _stProvider.SearchEmployeeFull("","",txtEmpNo.Text,txtPersNo.Text,10000, addedTerm).ToList();
+                List<EMPLOYEE> employes  = _stProvider.SearchEmployeeFull("","",SearchedEmpNo,SearchedPersNo,10000, addedTerm).ToList();
                 GridView2.DataSource = employes;
                 GridView2.DataBind();
                 GridView2.Visible = true;
@@ -137,18 +216,18 @@
             {
                 GridView2.Visible = false;
                 GridView1.Visible = true;
-                lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
+                lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), TotalCountOption, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
                 
             }
         }
 
         private void UserList_RefreshClick(object sender, EventArgs e)
         {
-            GridView2.Visible = false;
-            GridView1.Visible = true;
-            // This is the same call as the empty-search branch except the third argument is 1
+            // This shows the same list as an empty search, except that the count is asked for with 1
             // instead of 0.
-            lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 1, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
+            SearchedNames = null;
+            TotalCountOption = 1;
+            ShowCurrentList();
         }
 
         internal void LoadJScript()
@@ -210,8 +289,13 @@
         protected void btnPostback_Click(object sender, EventArgs e)
         {
 
-            // Rebinding makes GridView1 fetch its data again on this postback.
+            // Rebinding makes GridView1 fetch its data again on this postback. This is done even
+            // while a search is on show, because the refresh handler shows GridView1 without
+            // rebinding it.
             GridView1.DataBind();
+            // A search on show is repeated with its own values, and the count is brought up to date
+            // for either list.
+            ShowCurrentList();
 
         }
     }
